Re-associating a carrier or a load port leaves stale links behind. If a carrier is moved to a different port, its old port still reports that carrier. If a port is given a new carrier, the previous carrier still reports that port. Correct results then depend on every caller remembering to remove the old links first.

Associating a carrier with a port should itself keep the mapping one-to-one: each port holds at most one carrier, each carrier sits on at most one port, and both directions always agree. Concurrent updates must not leave the two directions out of step.

The manager keeps two ConcurrentDictionary instances, one from load port id to carrier id and one from carrier id to load port id. Associate writes one entry into each. It never looks at what was there before. Its own summary already admits that a carrier's previous port or a port's previous carrier can remain as a stale reverse entry. Both removal methods are careful: each removes the reverse entry only if it still points back with a KeyValuePair match. So the only place the two maps can drift apart is Associate itself.

Two cases show the drift. First, Associate("C1", 1) then Associate("C1", 2). Today the port map ends as {1: C1, 2: C1} and the carrier map as {C1: 2}. LoadportHasAssociatedCarrier(1) still answers "C1", although the carrier now belongs to port 2. Second, Associate("C1", 1) then Associate("C2", 1). Today the port map is {1: C2} and the carrier map is {C1: 1, C2: 1}. CarrierHasBeenAssociatedLoadPort("C1") still answers 1. With the new lines, the first sequence leaves {2: C1} and {C1: 2}, so port 1 answers "". The second leaves {1: C2} and {C2: 1}, so C1 answers 0.

I want Associate to own this cleanup instead of relying on callers. The load port code elsewhere in the program probably already calls RemoveCarrierAssociate or RemoveLoadportAssociateCarrier before it associates, judging from the way it uses the manager. That discipline is easy to miss in any new caller, though, and the class exists to hold one consistent two-way map. Before writing the new pair, Associate looks up the carrier's current port. If it is a different port, that port's entry is removed, but only while it still holds this carrier, using the same KeyValuePair form of TryRemove the file already uses. It then looks up the port's current carrier. If it is a different carrier, that carrier's reverse entry is removed, again only while it still points at this port. When the carrier is already on the requested port, both checks are no-ops and the call behaves as it does today.

I considered having Associate call RemoveCarrierAssociate and RemoveLoadportAssociateCarrier directly. That would also drop the entries for the very pair being re-associated, which is needless churn. It would also leave a moment where the carrier is linked nowhere. The targeted conditional removals avoid both problems and keep the conditional-removal idiom the rest of the class follows.

The cleanup is a read followed by removals and writes across two dictionaries. ConcurrentDictionary keeps each single operation safe, but not the sequence. Two Associate calls for the same carrier on different threads could interleave and leave exactly the kind of mismatch this change is meant to prevent. So I add a private lock object and take it in Associate and in both removal methods, since those are the three operations that modify both maps. The readers stay lock-free. They each read only one dictionary, so they still see a value that some completed or in-progress update wrote. Locking them would cost more than it buys, and their behaviour does not change.

I also considered the 0-means-not-associated ambiguity in CarrierHasBeenAssociatedLoadPort. It is a real wart, but changing that return contract would break callers that compare the result with their port id. It is out of scope here.

For edge cases: a null carrierId used to write the port entry and then throw on the carrier map, leaving half an association behind. Now the TryGetValue on the carrier map throws before anything is written. The exception type is the same, and the maps stay consistent. Re-associating the same carrier with the same port leaves both maps unchanged. A port that held nothing, or a carrier that was unknown, skips the corresponding cleanup because TryGetValue fails.

The Associate summary describes stale entries as expected behaviour, and the class summary says nothing about the one-to-one rule or locking. The Associate summary becomes false, so I rewrite it and extend the class summary to state the one-to-one guarantee and the locking.

Tests should cover several cases. Moving a carrier between ports clears the old port. Replacing a port's carrier clears the old carrier's port, so CarrierHasBeenAssociatedLoadPort returns 0 for it. Repeating an identical Associate leaves both maps as they were. After any mix of Associate and removal calls, every port-to-carrier entry has a matching carrier-to-port entry and vice versa. A stress test that runs Associate on many threads against a small set of ports and carriers should end with the two maps mirroring each other exactly.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps a two-way map between load port ids and carrier ids; both dictionaries must be changed
-    /// together to stay consistent.
+    /// together to stay consistent. Every change that touches both dictionaries runs under one lock,
+    /// and Associate keeps the mapping one-to-one (a port holds at most one carrier and a carrier
+    /// sits on at most one port).
     /// </summary>
     public class E87AssociateManager : Singleton<E87AssociateManager>
     {
@@ -21,13 +23,34 @@
         private ConcurrentDictionary<string, int> _carrierToPortDict = new ConcurrentDictionary<string, int>();
 
         /// <summary>
-        /// Overwrites existing entries but does not clear a carrier's previous port or a port's
-        /// previous carrier, so stale reverse entries can remain.
+        /// Serialises every change that touches both dictionaries so two updates never interleave.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Links the carrier to the port and keeps the mapping one-to-one: if the carrier was on
+        /// another port, that port is released while it still holds this carrier; if the port held
+        /// another carrier, that carrier loses its link while it still points at this port.
         /// </summary>
         public void Associate(string carrierId, int lpId)
         {
-            _loadPortToCarrierDict[lpId] = carrierId;
-            _carrierToPortDict[carrierId] = lpId;
+            lock (_syncRoot)
+            {
+                int oldLpId;
+                if (_carrierToPortDict.TryGetValue(carrierId, out oldLpId) && oldLpId != lpId)
+                {
+                    _loadPortToCarrierDict.TryRemove(new KeyValuePair<int, string>(oldLpId, carrierId));
+                }
+
+                string oldCarrierId;
+                if (_loadPortToCarrierDict.TryGetValue(lpId, out oldCarrierId) && oldCarrierId != carrierId)
+                {
+                    _carrierToPortDict.TryRemove(new KeyValuePair<string, int>(oldCarrierId, lpId));
+                }
+
+                _loadPortToCarrierDict[lpId] = carrierId;
+                _carrierToPortDict[carrierId] = lpId;
+            }
         }
 
         public string LoadportHasAssociatedCarrier(int lpId)
@@ -60,13 +83,16 @@
 
         public void RemoveLoadportAssociateCarrier(int lpId)
         {
-            string outCarrierId;
-            _loadPortToCarrierDict.TryRemove(lpId, out outCarrierId);
-            // The reverse entry is removed only if the port actually had a carrier and that
-            // carrier is still linked to this port.
-            if (!string.IsNullOrEmpty(outCarrierId))
+            lock (_syncRoot)
             {
-                _carrierToPortDict.TryRemove(new KeyValuePair<string, int>(outCarrierId, lpId));
+                string outCarrierId;
+                _loadPortToCarrierDict.TryRemove(lpId, out outCarrierId);
+                // The reverse entry is removed only if the port actually had a carrier and that
+                // carrier is still linked to this port.
+                if (!string.IsNullOrEmpty(outCarrierId))
+                {
+                    _carrierToPortDict.TryRemove(new KeyValuePair<string, int>(outCarrierId, lpId));
+                }
             }
         }
 
@@ -76,9 +102,12 @@
         /// </summary>
         public void RemoveCarrierAssociate(string carrierId)
         {
-            int outLpId;
-            if (_carrierToPortDict.TryRemove(carrierId, out outLpId))
-                _loadPortToCarrierDict.TryRemove(new KeyValuePair<int, string>(outLpId, carrierId));
+            lock (_syncRoot)
+            {
+                int outLpId;
+                if (_carrierToPortDict.TryRemove(carrierId, out outLpId))
+                    _loadPortToCarrierDict.TryRemove(new KeyValuePair<int, string>(outLpId, carrierId));
+            }
         }
     }
 }
